The ragdoll can show only one ghost at a time. Asking for a ghost while an earlier one is still holding or fading throws the earlier pose away, so it vanishes in a single frame and its fade never finishes. Moves that ask for ghosts in quick succession should leave a trail instead: each ghost keeps its own pose and fades out on its own time, unaffected by later ones. At most four should be visible at once, with the oldest giving way to a new one. A single ghost must look and last exactly as it does today.

The ghost effect has exactly one set of state: the flag mDrawGhost, the timer mGhostDuration, the alpha mGhostAlpha, and the two arrays mBodyPositionSnapShot and mBodyRotationSnapShot. BeginShowGhost sets the alpha to 180 and the timer to 0, copies every part's position and rotation over whatever the arrays held, and raises the flag. The existing comment says as much: a fresh snapshot replaces any earlier one.

That is fine for an isolated ghost and wrong for a pair. If the second request comes while the first ghost is on screen, the first pose is overwritten in place. Nothing fades; the old silhouette is gone on the next draw and a new one stands elsewhere at full ghost strength. The code goes to some trouble to fade gently, and a repeated request defeats that.

A concrete run shows it. Take steps of 100 units, one request at time 0 and another at 600. The hold ends when the timer reaches 500, and that same step already subtracts 0.15 times 100, so the alpha is 165 at 500 and 150 at 600. Today the second request then puts the alpha back to 180 and the first pose is lost. Afterwards I want the first ghost still at 150 in its old pose, with the second beside it at 180. The first should run out at about 1600 and the second at about 2200.

The cause is that pose, timer and alpha belong to the ragdoll when they really belong to one ghost. So I group them into a small private nested class, GhostSnapShot, and let the ragdoll own several. Its Restart puts the alpha and timer back to their starting values and marks it active, and its Update does the hold and the fade. The numbers 180, 500 and 0.15 keep their values and become named constants, since the nested class needs them and the 500 currently sits bare inside a condition.

The smaller alternative is to ignore a request while a ghost is active. That would let the first fade finish, but it would drop the newer pose, which is the one the player has just produced. Adding a second pair of arrays for a previous ghost would only move the same problem to the third request. Neither gives a trail.

Another option is to allocate a new snapshot per request and drop it once it has faded. I prefer a fixed set built in the constructor. The present code sizes its arrays once from mBodyParts.Count and never allocates again while the game runs, and I want to keep that property in a game loop. It also bounds the drawing cost, because each ghost adds one sprite per body part.

With a fixed set I need a rule for which slot a new request takes. Every active ghost receives the same deltaTime and has the same lifetime, so ghosts expire in the order they were started. Handing the slots out in turn is therefore enough: the slot at mNextGhost is either free or holds the oldest ghost still alive. No search for a free slot is needed, and when all four are busy the right one gives way.

The second example is that overflow. Five requests 100 units apart bring the fifth in at 400, when the first ghost is still in its hold at 180. Today only the fifth pose would be left. With four slots the fifth request takes over the first slot, and the poses from requests two to five remain, all at 180. The oldest does disappear abruptly there, which is the price of a limit, and I would rather pay it at the fifth request than at every second one.

The lifetime of a lone ghost must not drift. The order of operations stays the same: advance the timer, compare it with 500 using greater-or-equal, subtract the fade for the whole step, and end the ghost once the alpha is not above zero. A single huge step of 2000 gives 180 minus 300, so the alpha is negative and the ghost ends at once, as now. The clamp before the byte cast in DrawGhost stays, so a fractional or out-of-range alpha is handled as before.

For drawing, DrawBasic walks the slots starting at mNextGhost, which submits the oldest ghost first and the newest last. Each sprite keeps its body part's own Depth. The sprite batch probably sorts by depth, and then the same limb of two ghosts ties, so submission order may not decide the overlap. I accept that, because live parts and ghost parts already share depths today, and shifting depths could push a ghost limb in front of or behind other parts.

Construction order deserves a moment. The list of ghosts is created by a field initialiser and filled in the constructor body once mBodyParts can be counted. Field initialisers run before the base constructor, so if the base class ever updated or drew during construction, the loops would meet an empty list and do nothing. That matches today, where the flag simply starts out false. The requirement that the part count stays fixed after construction also remains, and the comment stating it moves to the class that now holds the arrays.

On the calling side, the show-time mode asks for a ghost on the character's current ragdoll, and the character updates its current ragdoll with elapsed milliseconds. BeginShowGhost keeps its signature, so that call needs no attention. What does need checking is how often it happens. If it ran every frame, the result would be four poses bunched a frame apart where there is now one pose on top of the live doll. I expect it is tied to a discrete event, but I would confirm that in play.

The character also keeps separate right, left and front ragdolls, and ghosts belong to whichever ragdoll they were requested on. When the character switches, the ghosts of the ragdoll left behind probably pause and resume when it becomes current again. That already holds for the single ghost, so I leave it alone; a trail spanning several ragdolls would have to be owned by the character instead.

A test should pin down four things. A single request must fade on the present schedule, reaching 165 at 500 when stepped by 100. Two overlapping requests must keep separate poses and alphas, with 150 and 180 at time 600. A fifth overlapping request must displace only the first pose. And a request made after everything has faded must show one ghost, with no stale pose coming back from the other slots. The header comment also has to change, because it describes a single frozen pose.

@@ -1,7 +1,8 @@
 /*
- * Extends a physics ragdoll with a ghost effect. BeginShowGhost records every body part's position
- * and rotation, Update holds the ghost and then fades it, and DrawBasic draws the live parts
- * followed by the frozen pose in ghost textures. The class also stores a ragdoll type, an
+ * Extends a physics ragdoll with a trail of ghosts. Each BeginShowGhost records every body part's
+ * position and rotation as a new ghost, Update holds and then fades each ghost on its own clock,
+ * and DrawBasic draws the live parts followed by the frozen poses in ghost textures. A few ghosts
+ * can be visible at once; the oldest gives way. The class also stores a ragdoll type, an
  * expression with per-expression face textures, and a dash flag. Draw wraps DrawBasic in its own
  * SpriteBatch Begin/End using the camera matrix.
  */
@@ -49,22 +50,57 @@
 
         #region Ghost
 
-        bool mDrawGhost;
-        float mGhostDuration;
+        private const int MaxGhosts = 4;
+        private const float GhostStartAlpha = 180f;
+        private const float GhostHoldTime = 500f;
+        private const float GhostFadeSpeed = 0.15f;
+
         /// <summary>
-        /// Ghost alpha on a 0–255 scale; it starts at 180 and, once fading begins, loses
-        /// mGhostFadeSpeed per unit of time.
+        /// One frozen pose with its own timer and alpha (0–255 scale). Both arrays hold one entry
+        /// per body part and are sized once, so the part count must not change afterwards.
         /// </summary>
-        float mGhostAlpha = 180;
-        float mGhostFadeSpeed = 0.15f;
+        private class GhostSnapShot
+        {
+            public readonly Vector2[] Positions;
+            public readonly float[] Rotations;
+            public float Alpha;
+            public bool Active;
+            private float mDuration;
+
+            public GhostSnapShot(int partCount)
+            {
+                Positions = new Vector2[partCount];
+                Rotations = new float[partCount];
+            }
+
+            public void Restart()
+            {
+                Alpha = GhostStartAlpha;
+                mDuration = 0;
+                Active = true;
+            }
+
+            public void Update(float deltaTime)
+            {
+                mDuration += deltaTime;
+
+                // The ghost holds its starting alpha for 500 units of time, then fades at 0.15 per
+                // unit: 180 / 0.15 = 1200 more. With millisecond steps it therefore lasts about
+                // 1.7 seconds.
+                if (mDuration >= GhostHoldTime)
+                {
+                    Alpha -= GhostFadeSpeed * deltaTime;
+                    Active = Alpha > 0;
+                }
+            }
+        }
 
         List<Texture2D> mGhostTexture;
+        List<GhostSnapShot> mGhosts = new List<GhostSnapShot>();
         /// <summary>
-        /// Both arrays hold one entry per body part and are sized once from mBodyParts.Count in the
-        /// constructor, so the part count must not change afterwards.
+        /// Slot the next ghost goes into; it is always the one used longest ago.
         /// </summary>
-        Vector2[] mBodyPositionSnapShot;
-        float[] mBodyRotationSnapShot;
+        int mNextGhost;
 
         #endregion
 
@@ -93,8 +129,10 @@
 
             mExpression = Expression.NONE;
 
-            mBodyPositionSnapShot = new Vector2[mBodyParts.Count];
-            mBodyRotationSnapShot = new float[mBodyParts.Count];
+            for (int i = 0; i < MaxGhosts; i++)
+            {
+                mGhosts.Add(new GhostSnapShot(mBodyParts.Count));
+            }
         }
 
         public void AddExpression(Expression expression, string texture)
@@ -106,44 +144,32 @@
 
         public void BeginShowGhost()
         {
-            // Each call restarts the effect: alpha goes back to 180, the timer to 0, and a fresh
-            // snapshot replaces any earlier one.
-            mGhostAlpha = 180;
-            mGhostDuration = 0;
+            // All ghosts live equally long, so slots handed out in turn also run out in turn: the
+            // next slot is either free or holds the oldest ghost, which then gives way.
+            GhostSnapShot ghost = mGhosts[mNextGhost];
+            mNextGhost = (mNextGhost + 1) % mGhosts.Count;
 
             // Vector2 and float are value types, so the snapshot stays still while the physics
             // bodies keep moving.
             for (int i = 0; i < mBodyParts.Count; i++)
             {
-                mBodyPositionSnapShot[i] = mBodyParts[i].PhyBody.Position;
-                mBodyRotationSnapShot[i] = mBodyParts[i].PhyBody.Rotation;
-            }
-
-            mDrawGhost = true;
+                ghost.Positions[i] = mBodyParts[i].PhyBody.Position;
+                ghost.Rotations[i] = mBodyParts[i].PhyBody.Rotation;
+            }
+
+            ghost.Restart();
         }
 
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
 
-            // Handle ghost
-            if (mDrawGhost)
-            {
-                mGhostDuration += deltaTime;
-
-                // The ghost holds its starting alpha for 500 units of time, then fades at 0.15 per
-                // unit: 180 / 0.15 = 1200 more. With millisecond steps it therefore lasts about
-                // 1.7 seconds.
-                if (mGhostDuration >= 500f)
+            // Handle ghosts; each one holds and fades independently of the others.
+            foreach (GhostSnapShot ghost in mGhosts)
+            {
+                if (ghost.Active)
                 {
-                    mGhostAlpha -= mGhostFadeSpeed * deltaTime;
-
-                    if (mGhostAlpha <= 0)
-                    {
-                        // Only the flag is cleared; the snapshot stays until the next
-                        // BeginShowGhost.
-                        mDrawGhost = false;
-                    }
+                    ghost.Update(deltaTime);
                 }
             }
         }
@@ -171,26 +197,28 @@
                                  mBodyParts[i].Depth);
             }
 
-            // Draw ghost
-            if (mDrawGhost)
-            {
-                // The ghost is drawn in the same batch after the live parts, at each part's own
-                // depth.
-                DrawGhost(spriteBatch);
-            }
-        }
-
-        private void DrawGhost(SpriteBatch spriteBatch)
-        {
-            // Clamping to 0–255 before the byte cast keeps the last, possibly negative, fade step
-            // in range.
-            Color color = Utility.WhiteAlpha((byte)MathHelper.Clamp(mGhostAlpha, 0f, 255f));
+            // Draw ghosts in the same batch after the live parts, at each part's own depth. The
+            // next slot to be reused is the oldest, so starting there goes from oldest to newest.
+            for (int i = 0; i < mGhosts.Count; i++)
+            {
+                GhostSnapShot ghost = mGhosts[(mNextGhost + i) % mGhosts.Count];
+                if (ghost.Active)
+                {
+                    DrawGhost(spriteBatch, ghost);
+                }
+            }
+        }
+
+        private void DrawGhost(SpriteBatch spriteBatch, GhostSnapShot ghost)
+        {
+            // Clamping to 0–255 before the byte cast keeps the alpha in range.
+            Color color = Utility.WhiteAlpha((byte)MathHelper.Clamp(ghost.Alpha, 0f, 255f));
 
             for (int i = 0; i < mBodyParts.Count; i++)
             {
-                spriteBatch.Draw(mGhostTexture[i], mBodyPositionSnapShot[i],
+                spriteBatch.Draw(mGhostTexture[i], ghost.Positions[i],
                  null, color,
-                 mBodyRotationSnapShot[i], mBodyParts[i].Origin,
+                 ghost.Rotations[i], mBodyParts[i].Origin,
                  mBodyParts[i].Scale * mScale, SpriteEffects.None,
                  mBodyParts[i].Depth);
             }
